The budget-versus-actual table, the yearly revenue trend and the agency list all assume agency codes are clean. One agency code listed twice in the agency master data makes both revenue reports fail outright. So does a single collection or budget row with no agency code. The agency list also shows a repeated code twice. The reports should still be produced from imperfect data. A repeated agency code should resolve to one agency with one name, used the same way in every report. Rows with no agency code should be left out instead of stopping the whole report.

Both revenue reports build an AgencyCode to AgencyName map with `ToDictionary`. The budget-versus-actual method does this for `agencyNamesDict` and the yearly trend does it for `agencyNameMap`. The comments next to those calls already admit that a duplicate code throws. The whole report then fails with an `ArgumentException` because of one stray row in the agency list, even though every figure in it could be computed. A repeated code is an ordinary mistake in hand-maintained master data, so failing the whole call is the wrong answer.

There is a second crash path in the same methods. The grouped collections and the grouped budgets are keyed with `ToDictionary(c => c.AgencyCode)` and `ToDictionary(b => b.AgencyCode)`. Grouping does not drop rows whose code is null. It gives them a group with a null key, and `ToDictionary` then throws `ArgumentNullException`. So one collection report or budget line saved without an agency code also takes down the report.

For the name map I want one place that decides how duplicates resolve, because two methods need the same rule. I'll add a private static helper, `BuildAgencyNameLookup`, that walks the agencies and calls `TryAdd`. The first name seen for a code wins and later ones are ignored. It takes an `IEnumerable` of `CollectionAgency`. The result of `GetAllAsync` already goes into a variable of that type in `GetATaxAgenciesByAgencyCodes`, so both callers can pass what they hold. The helper also skips agencies with a null code. A null key cannot go into a dictionary, and no report row can match it anyway once null-coded rows are dropped.

I considered other rules. "Last one wins" is what an indexer assignment would give, but it depends on the order the repository returns. "First wins" has the same dependency and is at least the same choice I can make in the agency list. Grouping and picking the longest name sounds smart but picks arbitrarily just as much. Throwing a clearer exception would still leave the report unusable. A repeated code almost always carries the same or a near-identical name, so any deterministic pick is acceptable. What matters is that every report agrees.

For the grouped results I filter null keys out before building each dictionary. I only treat null as missing, not empty or whitespace strings. An empty code is a valid dictionary key today and produces an "Unknown Agency" row. Filtering it would change output that works now, and I don't want that.

Leaving null-coded rows out of the table is a real choice. Their amounts no longer appear anywhere in the per-agency rows. The alternative is a synthetic row under some made-up code. That would invent an agency code for the UI to render and possibly click through with, which is worse. The table is explicitly per agency, and an amount with no agency cannot be placed in it. The comment above the dictionaries will say so.

`GetATaxAgenciesByAgencyCodes` does not crash on duplicates, but it returns the repeated agency twice. That is inconsistent with the reports, which now show one name per code. I'll track seen codes in a `HashSet<string>` inside the `Where`, so only the first agency per code is mapped. That is the same first-wins rule as the lookup, and the list keeps its original order. Agencies with a null code pass through untouched here. This method has no dictionary to break, and dropping them would change what the picker shows today. The `ToList()` right after enumerates the filter exactly once, so the stateful predicate is safe.

Two examples. Suppose the agency list holds code A01 twice, named "North" and then "North Office", and collections for A01 sum to 800 against a projection of 1000. Today the budget-versus-actual call throws from `ToDictionary` before any row is built. Afterwards it returns one row for A01 named "North", with ProjectedRevenue 1000, ActualRevenue 800 and Variance 200. The yearly trend returns one row for A01, also named "North", with Revenue 1000. Now suppose one collection row has a null code and an amount of 50, alongside the A01 rows. Today the grouped list contains a null-keyed entry, and `actualCollectionsDict` throws `ArgumentNullException`. Afterwards the null group is filtered out, and the result is the same single A01 row with ActualRevenue 800.

Everything else stays as it is. The union of keys, the "Unknown Agency" fallback, the variance formula and the return types are untouched. So are the monthly trend and the rule that an empty code array returns all agencies. The two existing comments about `ToDictionary` throwing become false and are rewritten, and `GetATaxAgenciesByAgencyCodes` gets a short comment describing the dedup.

Tests should pin down five things. With a duplicate agency code, both reports return normally and use the first name. A null-coded collection row and a null-coded budget row are each left out, and the remaining agencies still appear with correct sums. An empty-string code still yields an "Unknown Agency" row as before. The agency list returns each non-null code once, in original order, and still includes agencies without a code. Data with unique, non-null codes gives exactly today's output in all three methods.

@@ -50,13 +50,18 @@
 
         //  Fetch all AgencyCode -> AgencyName mappings
         var collectionAgencies = await _collectionAgencyRepository.GetAllAsync();
-        // ToDictionary throws if two agencies share an AgencyCode, so codes must be unique in the
-        // agency list.
-        var agencyNamesDict = collectionAgencies.ToDictionary(k => k.AgencyCode, v => v.AgencyName);
-
-        // Convert to dictionaries for easier lookup
-        var actualCollectionsDict = actualCollectionsGrouped.ToDictionary(c => c.AgencyCode);
-        var budgetProjectionsDict = budgetProjectionsGrouped.ToDictionary(b => b.AgencyCode);
+        // A code repeated in the agency list keeps the first name seen instead of throwing.
+        var agencyNamesDict = BuildAgencyNameLookup(collectionAgencies);
+
+        // Convert to dictionaries for easier lookup. Rows without an AgencyCode cannot be keyed or
+        // attributed to an agency, so they are left out of the table instead of making
+        // ToDictionary throw.
+        var actualCollectionsDict = actualCollectionsGrouped
+            .Where(c => c.AgencyCode != null)
+            .ToDictionary(c => c.AgencyCode);
+        var budgetProjectionsDict = budgetProjectionsGrouped
+            .Where(b => b.AgencyCode != null)
+            .ToDictionary(b => b.AgencyCode);
 
         // Merge results for all agencies found in either collection
         var results = new List<RevenueBudgetDetailDto>();
@@ -115,8 +120,13 @@
             filteredAgencies = allAgencies.Where(agency => agencyCodes.Contains(agency.AgencyCode));
         }
 
-        // Map to ATaxAgency DTOs
-        var result = filteredAgencies.Select(agency => new ATaxAgency
+        // Map to ATaxAgency DTOs. A code that appears more than once in the agency list yields a
+        // single entry carrying the first name seen, matching the name lookup used by the reports;
+        // agencies without a code are kept as they are.
+        var seenCodes = new HashSet<string>();
+        var result = filteredAgencies
+            .Where(agency => agency.AgencyCode == null || seenCodes.Add(agency.AgencyCode))
+            .Select(agency => new ATaxAgency
         {
             AgencyCode = agency.AgencyCode,
             AgencyName = agency.AgencyName
@@ -181,8 +191,8 @@
     public async Task<List<YearlyRevenue>> GetYearlyRevenueTrends(int fiscalYear, string[] agencyCodes)
     {
         var allAgencies = await _collectionAgencyRepository.GetAllAsync();
-        // This throws on duplicate AgencyCode values, as in the budget-versus-actual method.
-        var agencyNameMap = allAgencies.ToDictionary(a => a.AgencyCode, a => a.AgencyName);
+        // Duplicate AgencyCode values keep the first name seen, as in the budget-versus-actual method.
+        var agencyNameMap = BuildAgencyNameLookup(allAgencies);
         // Get actual results from CollectionReports for the fiscal year
         var actualCollectionsQuery = await _collectionReportRepo.GetCollectionReportsIQueriableAsync(
             new CollectionFilter
@@ -219,9 +229,14 @@
             })
             .ToList();
 
-        // Convert to dictionaries for easier lookup
-        var actualCollectionsDict = actualCollectionsGrouped.ToDictionary(c => c.AgencyCode);
-        var budgetProjectionsDict = budgetProjectionsGrouped.ToDictionary(b => b.AgencyCode);
+        // Convert to dictionaries for easier lookup. Rows without an AgencyCode are left out, as in
+        // the budget-versus-actual method, instead of making ToDictionary throw.
+        var actualCollectionsDict = actualCollectionsGrouped
+            .Where(c => c.AgencyCode != null)
+            .ToDictionary(c => c.AgencyCode);
+        var budgetProjectionsDict = budgetProjectionsGrouped
+            .Where(b => b.AgencyCode != null)
+            .ToDictionary(b => b.AgencyCode);
 
         // Merge results for all agencies found in either collection
         var results = new List<YearlyRevenue>();
@@ -247,4 +262,24 @@
 
         return results;
     }
+
+    // Builds the AgencyCode -> AgencyName lookup shared by the report methods. An agency list that
+    // repeats a code keeps the first name seen for it instead of throwing, and agencies without a
+    // code are skipped because no report row can be matched to them.
+    private static Dictionary<string, string> BuildAgencyNameLookup(
+        IEnumerable<MIS.Domain.Collections.Collection.CollectionAgency> agencies)
+    {
+        var lookup = new Dictionary<string, string>();
+        foreach (var agency in agencies)
+        {
+            if (agency.AgencyCode == null)
+            {
+                continue;
+            }
+
+            lookup.TryAdd(agency.AgencyCode, agency.AgencyName);
+        }
+
+        return lookup;
+    }
 }
